The two SKU lookups, by numeric id and by reference code, each carry their own copy of the rules for reading the platform's reply: what counts as an error and how the body becomes a SKU. A correction to one can easily miss the other. Those rules should exist once for both lookups, with results, messages and log entries staying exactly as they are today.

BuscaSKU and BuscaSKUCodigoRef differ in how they ask: one calls SearchSku with a converted integer, the other calls SearchSkuByRefId with the text as given. Once the reply arrives, they do the same thing. Each tests skuBuscado for "Erro", throws a plain Exception with the whole reply as its message if the word is there, and otherwise deserializes the reply into a SKU. That is one decision written out twice, down to the variable name, and nothing but discipline keeps the copies in step. If the test for a failed reply ever needs to be stricter, someone has to remember both places.

I want that shared step in a private static method of SKU, LeRespostaBusca, which takes the reply text and returns the SKU. It touches no instance state, so static fits. A wider alternative is to fold the two lookups into one routine that also makes the connection call, writes the logs and rethrows. I decide against it: the success entries differ, one recording RefId and the other Id, and the failure texts are specific to each lookup, so such a routine would need a handful of parameters only to preserve those differences. Sharing just the reading of the reply removes the real duplication and leaves each lookup readable from top to bottom.

A successful reply of {"Id":15,"RefId":"ABC"} gives a SKU today from which the id lookup logs "ABC" and the reference lookup logs 15; the new method deserializes the same text to the same type, so both values hold. A reply such as {"Id":7,"Name":"Erro 404"} is treated as a failure today, because the test looks at the whole text, and it stays one, with that full reply as the message. That looseness may deserve attention some day, but changing it here would alter results, and it will then be a single condition to revisit.

The call has to sit where the old lines sit, inside the try, so that an exception from the new method still reaches the same handler. The reference lookup keeps putting its "Falha ao buscar SKU por Código de Referência na plataforma. " prefix before the message. A reply of JSON null still deserializes to null, and the failure still comes when the lookup reads RefId or Id from it. A null reply string still fails on Contains, only one call deeper. The integer conversion is untouched, so a code like "12a" fails before any reply is read.

No signature changes, which matters because the invoice and stock code both call BuscaSKUCodigoRef on a new SKU and use the string it returns. Tests should pin, for each lookup, a normal reply, a reply containing "Erro" with its exact resulting message, and a JSON null. Since the connection is created inside the methods, such tests probably need a stand-in for the remote service.

@@ -617,13 +617,7 @@
                 // Convert.ToInt32 runs inside the try, so a code such as "12a" raises
                 // FormatException, is logged as NOK and is rethrown.
                 var skuBuscado = conexao.SearchSku(urlAuth, chaveApi, token, Convert.ToInt32(CodigoSkuPublicado));
-
-                if (skuBuscado.Contains("Erro"))
-                {
-                    throw new Exception(skuBuscado);
-                }
-
-                lormero.Negocio.VtexAPI.SKU sku = Newtonsoft.Json.JsonConvert.DeserializeObject<lormero.Negocio.VtexAPI.SKU>(skuBuscado);
+                lormero.Negocio.VtexAPI.SKU sku = LeRespostaBusca(skuBuscado);
                 sys.RegistraLog("VTEX", 0, DateTime.Now, "Busca do SKU", "OK", "Busca do SKU", "Busca do SKU realizada com sucesso", "Código de referencia do SKU RefId: " + sku.RefId);
                 
                 // RefId is returned exactly as the reply gives it, so whitespace and letter case
@@ -653,13 +647,7 @@
                 // CodigoReferencia is passed as text with no conversion, so no numeric check
                 // happens here.
                 var skuBuscado = conexao.SearchSkuByRefId(urlAuth, chaveApi, token, CodigoReferencia);
-
-                if (skuBuscado.Contains("Erro"))
-                {
-                    throw new Exception(skuBuscado);
-                }
-
-                lormero.Negocio.VtexAPI.SKU sku = Newtonsoft.Json.JsonConvert.DeserializeObject<lormero.Negocio.VtexAPI.SKU>(skuBuscado);
+                lormero.Negocio.VtexAPI.SKU sku = LeRespostaBusca(skuBuscado);
                 // An Id missing from the reply deserializes to 0, so this logs and returns "0"
                 // instead of failing.
                 sys.RegistraLog("VTEX", 0, DateTime.Now, "Busca do SKU por Código de Referência", "OK", "Busca do SKU por Código de Referência", "Busca do SKU por Código de Referência realizada com sucesso", "SKU Id: " + sku.Id.ToString());
@@ -674,5 +662,20 @@
                 throw new Exception("Falha ao buscar SKU por Código de Referência na plataforma. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the reply of a SKU lookup into a SKU. A reply containing "Erro" is thrown with the
+        /// whole reply as the message, so the catch of the calling lookup logs and rethrows it. A
+        /// JSON null reply comes back as a null SKU.
+        /// </summary>
+        private static SKU LeRespostaBusca(string resposta)
+        {
+            if (resposta.Contains("Erro"))
+            {
+                throw new Exception(resposta);
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<lormero.Negocio.VtexAPI.SKU>(resposta);
+        }
     }
 }
